The rating modifier test cannot tell a 1ゾロ from a real roll. The helper signals a 1ゾロ with -1, and a modifier that nets -1 also gives -1. So the test would still pass if the full-width ＋３ in "レーティング０＋３-1" were ignored and only -1 applied. A 1ゾロ should be reported in a way no real result can match, so the check only accepts a true +2.

The rating tests share a helper, Roll. It asks the Rating object for a reply. If the reply is the fixed 1ゾロ text "コロコロ …… 1ゾロです！", it returns -1 at once. Otherwise it matches the reply against a pattern and checks that the bracketed table value equals the row entry for the dice sum. It then returns the final value minus that table value, which is the modifier the rating code actually applied. The helper returns a plain int, so -1 serves two purposes: it marks a 1ゾロ, and it is also the return for any real roll where the applied modifier came to -1.

ModifiersAreAddedAndFloorIsZero leans on that return value. It rolls "レーティング０＋３-1" against row 0, which holds { 0, 0, 0, 1, 2, 2, 3, 3, 4, 4 }, and accepts added == 2 || added == -1. The second half is meant to let 1ゾロ through. But suppose the full-width ＋３ were not read and only -1 were applied. A roll summing to 7 reads index 4, table value 2, and the final is 1. The helper returns 1 - 2 = -1, and the assertion accepts it. Every sum from 6 upward has a table value of at least 1, so the bug would stay hidden on most rolls. The test exists to prove that full-width modifiers are added, and this sentinel lets the one mistake it most needs to catch slip through.

The fix is to give the 1ゾロ case a value no subtraction can produce. I make Roll return int? and return null for a 1ゾロ. The modifier check then becomes added == 2 || added == null. I considered another magic number such as int.MinValue, but null says "no table value was read" directly, and nobody has to know which integer is reserved. EachTableGivesItsOwnValues ignores the return value, so it compiles and behaves as before. I leave it without a new check on the return. A plain "レーティング12" reply may carry extra text in the optional part of the pattern, and I do not want to assume how that affects the final value.

With the new helper, the sum-7 roll above returns -1 as an int?. The assertion requires 2 or null, so it fails, which is correct. A real 1ゾロ returns null and is accepted as before. A correct roll with sum 7 gives table 2 and final 4, returns 2, and passes. The floor check on "レーティング0-10" uses its own pattern, " で 0 です$|1ゾロ", and does not go through Roll, so it is unaffected. I also pass added.ToString() as the assertion message so a failure shows the offending difference. For null this prints an empty string, which is harmless because null never fails the check.

I also add an English comment to the helper that says the return is the applied modifier, or null for a 1ゾロ. It also says why a number cannot stand for that case, so the sentinel does not drift back later.

@@ -53,12 +53,15 @@
     public class RatingTests
     {
         // 出目の合計から読んだ値が表の行の値か
-        static int Roll(Rating rating, string message, int[] row)
+        // Returns the final value minus the table value, which is the modifier actually applied,
+        // or null for a 1ゾロ. No number can mark a 1ゾロ, because a real roll whose modifiers
+        // come to -1 (or any other value) would return the same number and pass as a 1ゾロ.
+        static int? Roll(Rating rating, string message, int[] row)
         {
             string result = rating.getRating(message);
             if (result == "コロコロ …… 1ゾロです！")
             {
-                return -1;
+                return null;
             }
             Match m = Regex.Match(result, @"^コロコロ…… (\d+)\(\d\+\d\) → \[(\d+)\]( .*)? で (\d+) です$");
             Assert.True(m.Success, result);
@@ -93,8 +96,10 @@
             for (int i = 0; i < 10; i++)
             {
                 // Rating 0 with ＋３ and -1 adds 2 to the table value unless the roll is a 1ゾロ.
-                int added = Roll(rating, "レーティング０＋３-1", row0);
-                Assert.True(added == 2 || added == -1);
+                // A 1ゾロ comes back as null, so a roll that applied only the -1 gives -1 and
+                // fails here instead of passing as a 1ゾロ.
+                int? added = Roll(rating, "レーティング０＋３-1", row0);
+                Assert.True(added == 2 || added == null, added.ToString());
                 // Row 0 holds at most 4, and 4 - 10 is below zero, so the result is floored to 0.
                 Assert.Matches(@" で 0 です$|1ゾロ", rating.getRating("レーティング0-10"));
             }
